The brake and clutch command codes restate, number by number, a layout that the throttle block already sets out. The header says each pedal command is its block base plus a fixed offset, but nothing in the enum ties the three blocks together, so a mistyped brake or clutch number would compile and quietly address the wrong setting. Please make the shared layout something the enum states once, with brake and clutch following from it. Every existing name must keep exactly the numeric value it has today, because the pedals depend on those codes.

The header comment describes a rule: throttle starts at 32, brake at 64, clutch at 96, and a command is its block base plus a fixed offset. The enum does not use that rule. HID_CMD_BRAKE_CALIB_MIN is simply 65 and HID_CMD_CLUTCH_CALIB_MIN is simply 97, and a reader has to subtract 64 and 96 in their head to see that both are offset 1. The same goes for all thirteen codes that follow the save code in each of these two blocks, so the layout is typed out again for brake and again for clutch.

The weakness is that the compiler has no view of the relationship. If someone typed 78 instead of 77 for HID_CMD_BRAKE_LOAD, the enum would still build, and the only evidence would be a comment that says load sits at offset 13. The present numbers do follow the rule, so nothing is wrong in value today; what I want is for the rule to be carried by the code rather than by arithmetic that each reader repeats.

The throttle block comes first, so it is the natural place for the layout to live. I keep its literal numbers and let each brake and clutch code be its own save code plus the distance between the matching throttle code and HID_CMD_THROTTLE_SAVE. The save codes are the bases, since they sit at offset 0, and they stay as the literals 64 and 96. C# allows this directly: inside an enum's own initializers the other members count as values of the underlying type, here int, so adding and subtracting them needs no casts and the results are still compile-time constants.

I consider two simpler spellings. Writing HID_CMD_BRAKE_SAVE + 1, + 2 and so on removes the need to subtract a base, but the offsets would then be listed once for brake and once more for clutch, which is the same duplication with smaller numbers. Dropping the values and letting the enum count upwards is shorter still, but then a line inserted or moved in the middle of a block would silently renumber everything after it. For codes that a device understands, that is a worse trap than the one I am removing.

Another option is a small holder of named offsets beside the enum, with all three blocks built from it. It would read well, but it adds a type whose only purpose is to feed these initializers, and it means rewriting the throttle lines too. Putting the offsets or bases into the enum as extra members is something I rule out: they would appear in any enumeration of the commands, and some would share a number with a real code, which makes the name returned for that number ambiguous. Using the throttle members themselves needs no new name at all.

Two values show that the results hold. HID_CMD_BRAKE_LOAD is the literal 77 now; under the new form it is 64 + (45 - 32), which is 64 + 13 and again 77. HID_CMD_CLUTCH_PROFILE_100 is 108 now; it becomes 96 + (44 - 32), which is 96 + 12 and again 108. The parentheses do not affect the result, but they make the offset visible as one quantity, so each line reads as base plus offset just as the header puts it.

The new dependency has a consequence worth writing down. A change to a throttle code now moves its brake and clutch counterparts, which is what a shared layout means. Changing HID_CMD_THROTTLE_SAVE alone, however, would alter every computed offset, because the throttle codes after it are literals and would not move along. I put a comment on that member saying that distances are measured from it, and extend the header to say where the offsets are written. The existing remark about load at offset 13 and the clutch block closing at 109 remains true, so I leave it.

For callers nothing should differ. The names, their order, the int backing type and the numbers all stay, and enum constants are folded at compile time, so code that casts a command to a byte for a report, as some probably does, gets the same byte. The largest value is still 109, well inside one byte.

A test should pin the numbers independently of the new expressions. I would compare every brake and clutch member with a literal table, 64 to 77 and 96 to 109 in order, rather than recompute base plus offset, since a test that repeats the formula would agree with a mistake such as pairing a brake minimum with the throttle maximum. Picking the wrong throttle counterpart is a slip this form still permits, and matching suffixes on both sides of each line make it easy to spot in review. The throttle codes belong in the same table, because the other two blocks now rest on them.

@@ -2,7 +2,8 @@
  * Int-backed pedal command codes, each small enough for one byte. Device-wide codes use 0 to 18,
  * and each pedal has a block with the same layout: throttle from 32, brake from 64 and clutch from
  * 96. A pedal command is its block base plus a fixed offset; for example, calibration minimum is
- * base + 1, which gives 33, 65 and 97.
+ * base + 1, which gives 33, 65 and 97. The offsets are written once, in the throttle block; brake
+ * and clutch state only their base and take every other code from the throttle layout.
  */
 namespace LibEvremex.Sim_Pedals_Sprint.Enum;
 
@@ -33,6 +34,10 @@
     HID_CMD_REQUEST_DATA                    = 16,
     HID_CMD_CALIB_ENABLE                    = 17,
     HID_CMD_CALIB_ADC                       = 18,
+    /// <summary>
+    /// Base of the throttle block, which sets the layout for all three pedals. The distance of a
+    /// throttle code from this one is the offset of the matching brake and clutch codes.
+    /// </summary>
     HID_CMD_THROTTLE_SAVE                   = 32,
     HID_CMD_THROTTLE_CALIB_MIN              = 33,
     HID_CMD_THROTTLE_CALIB_MAX              = 34,
@@ -52,35 +57,35 @@
     HID_CMD_THROTTLE_PROFILE_100            = 44, 
     HID_CMD_THROTTLE_LOAD                   = 45, 
     HID_CMD_BRAKE_SAVE                      = 64,
-    HID_CMD_BRAKE_CALIB_MIN                 = 65,
-    HID_CMD_BRAKE_CALIB_MAX                 = 66,
-    HID_CMD_BRAKE_AXIS                      = 67, 
-    HID_CMD_BRAKE_DEADZONE_MIN              = 68,
-    HID_CMD_BRAKE_DEADZONE_MIN_OFFSET       = 69,
-    HID_CMD_BRAKE_DEADZONE_MAX              = 70,
-    HID_CMD_BRAKE_PROFILE_0                 = 71,  
-    HID_CMD_BRAKE_PROFILE_20                = 72,
-    HID_CMD_BRAKE_PROFILE_40                = 73,
-    HID_CMD_BRAKE_PROFILE_60                = 74,
-    HID_CMD_BRAKE_PROFILE_80                = 75,
-    HID_CMD_BRAKE_PROFILE_100               = 76, 
+    HID_CMD_BRAKE_CALIB_MIN                 = HID_CMD_BRAKE_SAVE + (HID_CMD_THROTTLE_CALIB_MIN - HID_CMD_THROTTLE_SAVE),
+    HID_CMD_BRAKE_CALIB_MAX                 = HID_CMD_BRAKE_SAVE + (HID_CMD_THROTTLE_CALIB_MAX - HID_CMD_THROTTLE_SAVE),
+    HID_CMD_BRAKE_AXIS                      = HID_CMD_BRAKE_SAVE + (HID_CMD_THROTTLE_AXIS - HID_CMD_THROTTLE_SAVE),
+    HID_CMD_BRAKE_DEADZONE_MIN              = HID_CMD_BRAKE_SAVE + (HID_CMD_THROTTLE_DEADZONE_MIN - HID_CMD_THROTTLE_SAVE),
+    HID_CMD_BRAKE_DEADZONE_MIN_OFFSET       = HID_CMD_BRAKE_SAVE + (HID_CMD_THROTTLE_DEADZONE_MIN_OFFSET - HID_CMD_THROTTLE_SAVE),
+    HID_CMD_BRAKE_DEADZONE_MAX              = HID_CMD_BRAKE_SAVE + (HID_CMD_THROTTLE_DEADZONE_MAX - HID_CMD_THROTTLE_SAVE),
+    HID_CMD_BRAKE_PROFILE_0                 = HID_CMD_BRAKE_SAVE + (HID_CMD_THROTTLE_PROFILE_0 - HID_CMD_THROTTLE_SAVE),
+    HID_CMD_BRAKE_PROFILE_20                = HID_CMD_BRAKE_SAVE + (HID_CMD_THROTTLE_PROFILE_20 - HID_CMD_THROTTLE_SAVE),
+    HID_CMD_BRAKE_PROFILE_40                = HID_CMD_BRAKE_SAVE + (HID_CMD_THROTTLE_PROFILE_40 - HID_CMD_THROTTLE_SAVE),
+    HID_CMD_BRAKE_PROFILE_60                = HID_CMD_BRAKE_SAVE + (HID_CMD_THROTTLE_PROFILE_60 - HID_CMD_THROTTLE_SAVE),
+    HID_CMD_BRAKE_PROFILE_80                = HID_CMD_BRAKE_SAVE + (HID_CMD_THROTTLE_PROFILE_80 - HID_CMD_THROTTLE_SAVE),
+    HID_CMD_BRAKE_PROFILE_100               = HID_CMD_BRAKE_SAVE + (HID_CMD_THROTTLE_PROFILE_100 - HID_CMD_THROTTLE_SAVE),
     /// <summary>
     /// Each block ends with its load code at offset 13, so the clutch block closes at 109, the
     /// largest value in the enum.
     /// </summary>
-    HID_CMD_BRAKE_LOAD                      = 77, 
+    HID_CMD_BRAKE_LOAD                      = HID_CMD_BRAKE_SAVE + (HID_CMD_THROTTLE_LOAD - HID_CMD_THROTTLE_SAVE),
     HID_CMD_CLUTCH_SAVE                     = 96, 
-    HID_CMD_CLUTCH_CALIB_MIN                = 97, 
-    HID_CMD_CLUTCH_CALIB_MAX                = 98, 
-    HID_CMD_CLUTCH_AXIS                     = 99, 
-    HID_CMD_CLUTCH_DEADZONE_MIN             = 100, 
-    HID_CMD_CLUTCH_DEADZONE_MIN_OFFSET      = 101, 
-    HID_CMD_CLUTCH_DEADZONE_MAX             = 102, 
-    HID_CMD_CLUTCH_PROFILE_0                = 103, 
-    HID_CMD_CLUTCH_PROFILE_20               = 104, 
-    HID_CMD_CLUTCH_PROFILE_40               = 105, 
-    HID_CMD_CLUTCH_PROFILE_60               = 106, 
-    HID_CMD_CLUTCH_PROFILE_80               = 107, 
-    HID_CMD_CLUTCH_PROFILE_100              = 108, 
-    HID_CMD_CLUTCH_LOAD                     = 109, 
+    HID_CMD_CLUTCH_CALIB_MIN                = HID_CMD_CLUTCH_SAVE + (HID_CMD_THROTTLE_CALIB_MIN - HID_CMD_THROTTLE_SAVE),
+    HID_CMD_CLUTCH_CALIB_MAX                = HID_CMD_CLUTCH_SAVE + (HID_CMD_THROTTLE_CALIB_MAX - HID_CMD_THROTTLE_SAVE),
+    HID_CMD_CLUTCH_AXIS                     = HID_CMD_CLUTCH_SAVE + (HID_CMD_THROTTLE_AXIS - HID_CMD_THROTTLE_SAVE),
+    HID_CMD_CLUTCH_DEADZONE_MIN             = HID_CMD_CLUTCH_SAVE + (HID_CMD_THROTTLE_DEADZONE_MIN - HID_CMD_THROTTLE_SAVE),
+    HID_CMD_CLUTCH_DEADZONE_MIN_OFFSET      = HID_CMD_CLUTCH_SAVE + (HID_CMD_THROTTLE_DEADZONE_MIN_OFFSET - HID_CMD_THROTTLE_SAVE),
+    HID_CMD_CLUTCH_DEADZONE_MAX             = HID_CMD_CLUTCH_SAVE + (HID_CMD_THROTTLE_DEADZONE_MAX - HID_CMD_THROTTLE_SAVE),
+    HID_CMD_CLUTCH_PROFILE_0                = HID_CMD_CLUTCH_SAVE + (HID_CMD_THROTTLE_PROFILE_0 - HID_CMD_THROTTLE_SAVE),
+    HID_CMD_CLUTCH_PROFILE_20               = HID_CMD_CLUTCH_SAVE + (HID_CMD_THROTTLE_PROFILE_20 - HID_CMD_THROTTLE_SAVE),
+    HID_CMD_CLUTCH_PROFILE_40               = HID_CMD_CLUTCH_SAVE + (HID_CMD_THROTTLE_PROFILE_40 - HID_CMD_THROTTLE_SAVE),
+    HID_CMD_CLUTCH_PROFILE_60               = HID_CMD_CLUTCH_SAVE + (HID_CMD_THROTTLE_PROFILE_60 - HID_CMD_THROTTLE_SAVE),
+    HID_CMD_CLUTCH_PROFILE_80               = HID_CMD_CLUTCH_SAVE + (HID_CMD_THROTTLE_PROFILE_80 - HID_CMD_THROTTLE_SAVE),
+    HID_CMD_CLUTCH_PROFILE_100              = HID_CMD_CLUTCH_SAVE + (HID_CMD_THROTTLE_PROFILE_100 - HID_CMD_THROTTLE_SAVE),
+    HID_CMD_CLUTCH_LOAD                     = HID_CMD_CLUTCH_SAVE + (HID_CMD_THROTTLE_LOAD - HID_CMD_THROTTLE_SAVE),
 }
